The analysis pane in the library browser takes its width from the window's width and its height from the window's height, with nothing tying the two together. A wide, short window gives a flat strip, and a narrow, tall one gives an upright sliver under a needlessly tall header.

Keep the pane in a sensible shape at every window size, never wider in proportion than its preferred size and never taller than it is wide, except where the minimum readable size demands otherwise. Header height the pane cannot use should go to the images below. Ordinary desktop sizes, and windows without a climate image, should lay out as they do now.

Panes settles the pane in two unrelated steps. The height is the header minus the 34 px toggle band, capped at 500, and the header in turn comes only from the client height. The width is half the client width, kept between 280 and 650. Neither calculation looks at the other's result, so the proportions of the pane are whatever the window happens to produce. Each number is within its limits while the pair can still be a poor shape.

A wide, short window shows the first half of the problem. At a client size of 1320 by 700 the header gets 450, the pane height is 416, and half the width is 660, which the ceiling brings to 650. The pane is then 650 by 416, clearly flatter than the preferred 650 by 500. The comment above PreferredGlyphWidth says that width is only reached when the header holds its largest height, and here it is reached with a header 84 px short of that. The comment states an intention that the arithmetic does not carry out.

The narrow, tall window is the other half. At 640 by 900 the reserved 250 px leaves 650, so the header stops at its ceiling of 534 and the pane gets 500 px of height. Half of 640 is 320, so the result is a pane of 320 by 500. The header is holding its full height for a pane that has become an upright sliver, and that height comes straight out of the space for the images underneath.

So I need a rule that relates the two dimensions, and the existing constants already suggest one end of it. The preferred size is 650 by 500, a ratio of 1.3, and I take that as the widest acceptable shape. Deriving the ratio from PreferredGlyphWidth and PreferredGlyphHeight, not writing 1.3 as its own number, means that whoever changes the preferred size later does not have to remember a third value.

For the other end I choose a square: the pane may be as tall as it is wide, but no taller. This one is a judgement, because nothing in the constants dictates it. I considered locking the pane to 1.3 in both directions, which is simpler, but it would disturb sizes that look fine today. At 1060 by 780 the pane is 530 by 496, close to square, and a fixed ratio would cut its height to about 408. A range leaves that window alone and only acts on the shapes that are really off.

The calculation becomes two stages. First I work out the room: the header height the window allows, the pane height inside it, and the pane width from half the client. These are the same figures as now. Then I shape the pane within that room. The width is limited to 1.3 times the available height, and the height is limited to the available width. Both steps can only shrink the pane, so the ceilings of 650 and 500 still hold without any further check.

At most one of the two limits can bite for a given window. The width gives way only when the room is wider than 1.3 times its height, and the height gives way only when the room is taller than it is wide, and no rectangle is both. That matters because I can compute each dimension from the untouched room, and the order of the two steps makes no difference. There is no need to iterate or to feed one shrunken value into the other.

The header has to follow the pane, otherwise the narrow case only trades a sliver for a gap beneath a shorter pane. With a climate image I therefore return the shaped pane height plus the toggle band. When the height has not been reduced, this is exactly the header computed today, since the pane height was that header minus the same 34 px. When it has been reduced, the difference is released to whatever sits below the header.

With the new rule, 1320 by 700 keeps its header of 450 and pane height of 416, and the width becomes 541, which is 416 times 1.3 rounded. The 109 px given up stay inside the header beside the pane. For 640 by 900 the pane becomes 320 by 320 and the header drops from 534 to 354, so the area below grows by 180 px.

The full-size window should not move at all. At 1320 by 920 the room is 650 by 500, which sits exactly on the widest allowed shape, so the header stays 534 and the pane stays 650 by 500. At 1060 by 780 the room is 530 by 496, inside the range, and the header stays 530. Without a climate image the method still returns before any shaping, with the pane sizes at zero and the header between its own floor and the 230 px ceiling.

The readable minimum has to outrank the shape. At 640 by 420 the header sits on its floor of 194 and the pane has 160 px of height, for which the widest allowed shape would give only 208 px of width. That is below the 280 px minimum, so the width stops at 280. The result is flatter than 1.3, but it is still closer than the 320 by 160 it gets today, and a pane nobody can read would be worse. I want the comment on MinGlyphWidth to say so.

I also check that the header cannot become too short for the legend this way. The pane's height is cut down only to the available width, and that width is never under 280, so a header shortened by this rule is at least 314 px. That is well above the 230 px that a window without an image gets at most. Shorter headers with an image arise only from a short client height, exactly as they do now.

One consequence for callers is that the header height now depends on the client width as well. The browser dialog passes both size.Width and size.Height on every call, so it already supplies what is needed, and the signature and the three returned sizes stay as they are. It probably applies all of them on each resize, but it is worth checking that it does not skip the header when only the width has changed.

Tests should pin the sizes worked through above: 1320 by 920 and 1060 by 780 as unchanged, 1320 by 700 for the width limit, 640 by 900 for the height limit together with its shorter header, and 640 by 420 for the minimum winning over the shape. One case without an image should confirm zero pane sizes and a header of 230 at 1320 by 700. A sweep over client sizes could add that the header with an image always equals the pane height plus 34, and that the pane is never taller than it is wide.

@@ -35,7 +35,8 @@
     /// Length -> Absolute floor height (px)
     public const int FloorHeight = 420;
 
-    /// The header (title, legend, analysis dock) is given everything above the image.
+    /// The header (title, legend, analysis dock) is given everything above the image, less any
+    /// height the analysis pane is too narrow to use.
     ///
     /// Length -> Header height with analysis available (px)
     public const int PreferredHeaderHeight = 534;
@@ -60,17 +61,19 @@
     /// Length -> Height of the elevation-selector band above the analysis panel (px)
     public const int GlyphChrome = 34;
 
-    /// Only reached when the header holds its largest height.
+    /// Only reached when the header holds its largest height; a shorter pane is narrowed to keep
+    /// its shape.
     ///
     /// Length -> Widest the analysis pane is asked to be (px)
     public const int PreferredGlyphWidth = 650;
 
-    /// Only reached when the header holds its largest height.
+    /// Only reached when the header holds its largest height and the pane is at least as wide as
+    /// it is tall.
     ///
     /// Length -> Tallest the analysis pane is asked to be (px)
     public const int PreferredGlyphHeight = 500;
 
-    /// Still readable.
+    /// Still readable, and held even where the shape of the pane asks for less.
     ///
     /// Length -> Narrowest analysis pane that stays readable (px)
     public const int MinGlyphWidth = 280;
@@ -82,6 +85,16 @@
 
     /// Ratio -> Share of the window width given to the analysis pane
     private const double GlyphWidthShare = 0.5;
+
+    /// Past this the pane is a flat strip. The preferred size sits exactly on the limit.
+    ///
+    /// Ratio -> Largest width of the analysis pane per unit of its height
+    private const double WidestGlyphShape = (double)PreferredGlyphWidth / PreferredGlyphHeight;
+
+    /// Below this the pane is an upright sliver. A square is the tallest shape allowed.
+    ///
+    /// Ratio -> Smallest width of the analysis pane per unit of its height
+    private const double NarrowestGlyphShape = 1.0;
 
     /// The browser window as asked for, within what the screen allows.
     public static Frame ForScreen(int availableWidth, int availableHeight) =>
@@ -91,7 +104,8 @@
             Math.Min(DesiredMinWidth, Clamp(availableWidth, FloorWidth, PreferredWidth)),
             Math.Min(DesiredMinHeight, Clamp(availableHeight, FloorHeight, PreferredHeight)));
 
-    /// Height goes to the header, then the pane, never both past their ceilings.
+    /// Height goes to the header, then the pane, never both past their ceilings. The pane is then
+    /// shaped within that room, and the header gives back the height the pane does not use.
     ///
     /// Length -> Header height handed to the legend (px)
     /// Length -> Client width of the window (px)
@@ -99,36 +113,28 @@
     /// True -> A climate image is present
     public static Panels Panes(int clientWidth, int clientHeight, bool hasGlyph)
     {
-        // The ceiling depends on whether a climate image is shown: 534 px with one, 230 px
-        // without.
-        int ceiling = hasGlyph ? PreferredHeaderHeight : PlainHeaderHeight;
-        // Header takes whatever the client height leaves after the 250 px reserved below it, kept
-        // between the floor and the ceiling. Example: a 700 px client with an image gives 450,
-        // inside 194..534.
-        int header = Clamp(
-            clientHeight - BelowHeader,
-            MinHeaderFor(hasGlyph),
-            ceiling);
+        int headerRoom = HeaderRoom(clientHeight, hasGlyph);
 
         // Without an image the pane sizes are zero, so callers can tell there is nothing to lay
         // out.
-        if (!hasGlyph) return new(header, 0, 0);
-
-        // The pane sits inside the header under the 34 px toggle band, so it gets the header minus
-        // that band, capped at 500. Because the header floor is 160 + 34, this never drops below
-        // 160.
-        int glyphHeight = Math.Min(
-            header - GlyphChrome,
-            PreferredGlyphHeight);
-
-        // Half the client width, kept between 280 and 650. Example: a 1000 px client gives 500, a
-        // 400 px client is raised to 280.
-        int glyphWidth = Clamp(
+        if (!hasGlyph) return new(headerRoom, 0, 0);
+
+        // The pane sits under the 34 px toggle band. Because the header floor is 160 + 34, its
+        // room never drops below 160.
+        int roomHeight = Math.Min(headerRoom - GlyphChrome, PreferredGlyphHeight);
+
+        // Half the client width, kept between 280 and 650.
+        int roomWidth = Clamp(
             (int)Math.Round(clientWidth * GlyphWidthShare),
             MinGlyphWidth,
             PreferredGlyphWidth);
 
-        return new(header, glyphWidth, glyphHeight);
+        // No room is both too wide and too tall, so at most one of these gives way.
+        int glyphWidth = ShapedWidth(roomWidth, roomHeight);
+        int glyphHeight = ShapedHeight(roomWidth, roomHeight);
+
+        // The header closes around the pane; the images below get whatever it releases.
+        return new(glyphHeight + GlyphChrome, glyphWidth, glyphHeight);
     }
 
     /// Lower when there is no analysis pane to justify a tall header.
@@ -139,6 +145,34 @@
         hasGlyph
             ? MinGlyphHeight + GlyphChrome
             : Math.Min(MinHeaderHeight, PlainHeaderHeight);
+
+    /// What the client height leaves after the 250 px reserved below, between floor and ceiling.
+    /// Example: a 700 px client with an image gives 450, inside 194..534.
+    ///
+    /// Length -> Tallest the header may be in this window (px)
+    /// Length -> Client height of the window (px)
+    /// True -> A climate image is present
+    private static int HeaderRoom(int clientHeight, bool hasGlyph) =>
+        Clamp(
+            clientHeight - BelowHeader,
+            MinHeaderFor(hasGlyph),
+            hasGlyph ? PreferredHeaderHeight : PlainHeaderHeight);
+
+    /// Narrows a flat pane. Example: 650 x 416 of room gives a width of 541.
+    ///
+    /// Length -> Width of the analysis pane (px)
+    /// Length -> Width available to the pane (px)
+    /// Length -> Height available to the pane (px)
+    private static int ShapedWidth(int roomWidth, int roomHeight) =>
+        Clamp((int)Math.Round(roomHeight * WidestGlyphShape), MinGlyphWidth, roomWidth);
+
+    /// Shortens an upright pane. Example: 320 x 500 of room gives a height of 320.
+    ///
+    /// Length -> Height of the analysis pane (px)
+    /// Length -> Width available to the pane (px)
+    /// Length -> Height available to the pane (px)
+    private static int ShapedHeight(int roomWidth, int roomHeight) =>
+        Clamp((int)Math.Round(roomWidth / NarrowestGlyphShape), MinGlyphHeight, roomHeight);
 
     /// <summary>
     /// Assumes min is not above max; if it were, min would win for every value.
@@ -160,7 +194,8 @@
         int MinHeight
     );
 
-    /// The sizes that make up the header and the analysis pane.
+    /// The sizes that make up the header and the analysis pane. With a climate image the header is
+    /// exactly the pane plus the toggle band above it, so it depends on the window width as well.
     ///
     /// Length -> Height given to the header: title, legends, analysis dock (px)
     /// Length -> Width of the analysis pane beside the climate image (px)
